Every folder-rule edit in ExchangeHelper copies the stored rule list twice. UpdateFolderRule and DeleteFolderRule each take one copy to change, then call FindByGuid, which takes a second copy just to search. The code then depends on a comment saying the two copies line up. GetFolderRules also checks the stored list through FolderRules but copies ExcludeFolderRules directly, so the same source is reached two ways. The editing path should work on a single copy, with the Guid search written once. Every result, including FindByGuid for page callers, must stay exactly as it is today.

Today each edit starts by calling GetFolderRules, which returns a new list built from the stored ExcludeFolderRules. It then calls FindByGuid. FindByGuid calls GetFolderRules again, walks that second copy with an invariant, case-insensitive Guid comparison, and returns a position. UpdateFolderRule and DeleteFolderRule apply that position to their own first copy. A comment in UpdateFolderRule explains why this is safe: both copies come from the same stored list in the same order. That is true, but only because nothing runs between the two copies. The correctness of every edit rests on an argument the reader has to check, when the code could avoid the question entirely.

GetFolderRules has a smaller version of the same problem. It asks the private FolderRules getter whether there is anything to copy. That getter folds a missing polling object, a null list and an empty list into null. GetFolderRules then ignores the value it was given and copies this.csUMPolling.ExcludeFolderRules directly. The two expressions point at the same list whenever the getter is non-null, so the behaviour is fine. Still, the method reads the stored list through two paths and creates a throwaway empty list on the non-empty path.

The root cause is that the search is tied to FindByGuid's own fresh copy. There is no way to ask "where is this Guid in the list I am holding?" So I want the loop to live in one private static helper that takes the list to search and the guid. UpdateFolderRule and DeleteFolderRule will call it on the copy they are about to change. FindByGuid becomes a one-line wrapper that passes a fresh copy from GetFolderRules. For outside callers that is exactly what it does today.

I considered a simpler alternative: make FindByGuid search the stored list directly instead of a copy. That would remove one copy, but edits would still pair an index from one list with a different list, so the alignment argument would remain. It would also have FindByGuid reach past the empty-list rule that the FolderRules getter owns. I also considered List.FindIndex with an anonymous delegate. That would work, but keeping the explicit for loop keeps the comparison line character for character. That matters for the edge cases below, and it keeps the file's plain style.

FindByGuid must keep its public signature and its results, because the exchange page calls it with a parentGuid or guid. It then indexes GetFolderRules() with the result, for example folderList.Add(csUMPolling.GetFolderRules()[index]). That pattern still works, because FindByGuid still searches a copy built the same way GetFolderRules builds the one the caller indexes. I will write the new comment on FindByGuid to say this, so the guarantee is stated where callers depend on it.

For GetFolderRules I will read FolderRules once into a local. The method then returns either a new empty list or a new list copied from that local. The two cases match today's exactly. When the getter is null (no polling object, null list, or empty list), the result is a new empty list. Otherwise it is a new list with the same elements in the same order as ExcludeFolderRules, because the getter returns that very list. The existing comment, "Both paths return a new list…", stays true and stays in place.

Take a stored list with rule A whose Guid is "abc-1" and rule B with "def-2", and call UpdateFolderRule(newRule, "DEF-2"). Today GetFolderRules builds copy one, FindByGuid builds copy two and returns 1 because "def-2" equals "DEF-2" ignoring case, copy one gets newRule at position 1, and the setter stores it. After the change, one copy is built, the helper searches that same copy and returns 1, position 1 is replaced, and the setter stores the list. The stored result is [A, newRule] both times, with three list allocations fewer. DeleteFolderRule("ABC-1") gives position 0 in both versions and stores [B].

Now an empty stored list, calling UpdateFolderRule(newRule, "x"). FolderRules reads null, GetFolderRules returns an empty list, and the search finds nothing and gives -1, so newRule is appended. The setter then writes only if csUMPolling and its ExcludeFolderRules are non-null. An empty list is non-null, so [newRule] is stored, as today. With no polling object, or with a null list, the setter still drops the write. I am not touching the setter, so that quirk keeps exactly its current effect. The comment on it already describes it.

Other edge cases carry over because the loop body does not change. A null guid passed to String.Equals with a StringComparison compares to false, so it still yields -1. A stored rule whose own Guid is null would still throw a NullReferenceException from the comparison. The only difference is that the throw now comes from the helper rather than from inside FindByGuid. Nothing in the program catches that specifically, so callers see the same exception type. Deleting an unknown guid still leaves the stored list untouched, because the write-back stays inside the pos != -1 branch.

Three comments need mending. The header comment says FindByGuid locates the rule "in a fresh copy with the same order", which will no longer describe the edit path. It should say the search runs on the copy being changed, and that FindByGuid applies the same search to a fresh copy for callers. The comment in UpdateFolderRule that justifies reusing an index across two copies becomes obsolete. I will replace it with a shorter one that keeps the note about appending on an unknown guid. The case-insensitivity comment moves into the helper with the loop it describes.

Nothing else in the class needs to change. UMPolling, the serialization attributes, SaveXml and LoadXml are untouched, so the XML stored in view state keeps its shape. The helper is private and static, and XmlSerializer only looks at public read/write members, so it does not affect serialization. DisplayName and AllUsers have no link to the folder-rule path.

A test should pin down behaviour rather than allocation. It should build an ExchangeHelper over a polling object with two rules and check several things. FindByGuid returns the same index for upper-case and lower-case forms of a Guid, and -1 for null and for an unknown value. UpdateFolderRule with a known Guid replaces in place, and with an unknown Guid appends. DeleteFolderRule removes the right entry and leaves the list alone for an unknown Guid. GetFolderRules returns a list that can be changed without affecting the stored one. A case with an empty but non-null ExcludeFolderRules should show that an update with an unknown Guid stores a one-element list. A case with a null ExcludeFolderRules should show that it stays null.

@@ -1,9 +1,10 @@
 /*
  * Holds Exchange polling settings, edits the list of excluded folder rules inside them, and turns
  * the whole object into XML text and back. Every edit follows the same path: GetFolderRules copies
- * the current list, FindByGuid locates a rule by its Guid in a fresh copy with the same order, the
- * copy is changed, and the private FolderRules setter writes it back into the polling object.
- * DisplayName and AllUsers are helpers for showing mailbox entries.
+ * the current list, IndexOfGuid locates a rule by its Guid in that same copy, the copy is changed,
+ * and the private FolderRules setter writes it back into the polling object. FindByGuid runs the
+ * same search on a fresh copy for callers. DisplayName and AllUsers are helpers for showing
+ * mailbox entries.
  */
 using System;
 using System.IO;
@@ -51,14 +52,10 @@
         {
             // Both paths return a new list, so callers can change it without touching the stored
             // one until it is written back through FolderRules.
-            List<BradaTro.CS.FolderRule> rules = new List<BradaTro.CS.FolderRule>();
+            List<BradaTro.CS.FolderRule> stored = FolderRules;
 
             //==============================================================================
-            if (FolderRules != null)
-                rules = new List<BradaTro.CS.FolderRule>(this.csUMPolling.ExcludeFolderRules);
-
-            //==============================================================================
-            return rules;
+            return (stored == null) ? new List<BradaTro.CS.FolderRule>() : new List<BradaTro.CS.FolderRule>(stored);
         }//GetFolderRules
 
         //====================================================================================================
@@ -67,9 +64,9 @@
             List<BradaTro.CS.FolderRule> rules = GetFolderRules();
 
             //==============================================================================
-            int pos = FindByGuid(oldRuleGuid);
-            // The index from FindByGuid fits this copy because both copies come from the same
-            // stored list in the same order; an unknown oldRuleGuid appends newRule at the end.
+            int pos = IndexOfGuid(rules, oldRuleGuid);
+            // The index is taken from the very copy being changed; an unknown oldRuleGuid
+            // appends newRule at the end.
             if (pos != -1)
                 rules[pos] = newRule;
             else
@@ -85,7 +82,7 @@
             List<BradaTro.CS.FolderRule> rules = GetFolderRules();
 
             //==============================================================================
-            int pos = FindByGuid(guid);
+            int pos = IndexOfGuid(rules, guid);
             // Deleting an unknown guid leaves the stored list untouched, since the write-back
             // happens only inside this branch.
             if (pos != -1)
@@ -98,18 +95,23 @@
         //====================================================================================================
         public int FindByGuid(string guid)
         {
+            // Searches a fresh copy built the same way GetFolderRules builds one, so the returned
+            // index fits the list GetFolderRules hands out until the next edit.
+            return IndexOfGuid(GetFolderRules(), guid);
+        }//FindByGuid
+
+        //====================================================================================================
+        private static int IndexOfGuid(List<BradaTro.CS.FolderRule> rules, string guid)
+        {
             // Matching ignores case using invariant culture, so "ABC-1" and "abc-1" find the same
             // rule; a null guid matches nothing and yields -1.
-            List<BradaTro.CS.FolderRule> rules = GetFolderRules();
-
-            //==============================================================================
             for (int pos = 0; pos < rules.Count; ++pos)
                 if (rules[pos].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
                     return pos;
 
             //==============================================================================
             return -1;
-        }//FindByGuid
+        }//IndexOfGuid
 
         //====================================================================================================
         public static bool AllUsers(BradaTro.CS.Mailbox user)
